The value-rule tests check the decimal point under a single culture, Spanish, and nothing else. That culture switch is written inline in that one test. Nothing checks that dates keep their text under another thread culture, or that ParsearDato reads whole numbers the same way there. A regression that only shows up in German or French settings, or in the date text, would pass unnoticed. The suite should be able to run a check under a chosen thread culture with little effort, and always put the old culture back afterwards. It should use that to cover decimals, dates and number parsing across several cultures.

The test for the decimal point saves `Thread.CurrentThread.CurrentCulture`, sets it to es-ES, and asserts that `FormatearParametro(1.5).Valor` is "1.5". It then restores the culture in a `finally` block. That is the only place in the class that varies the culture, and it tries one culture. The other culture-sensitive outputs are checked only under whatever culture the test runner happens to have. These are the quoted date text `'20210305 14:07'` and the parsing of text such as "15" in `ParsearDato`. A test that only passes because the machine runs in en-US proves little about a server that runs in es-ES or de-DE.

The save, switch, try and restore pattern is what makes adding more cultures awkward. Repeating it in every new test would bloat the class. It would also invite someone to forget the `finally` and leave the thread in another culture for the next test on it. So the small addition I want is a static helper in the test class. It takes a culture name and an `Action`, switches the thread culture, runs the action and always restores the previous culture. I call it `EnCultura`, to match the Spanish naming of the code under test. It is private to the tests, so no other code depends on it.

With the helper, each culture-sensitive check becomes an xUnit `[Theory]` fed by `[InlineData]` culture names. `Fact` already comes from xUnit, so `Theory` and `InlineData` bring in no new library and need no new using. I considered a loop over a culture array inside one `Fact` instead. A theory reports each culture as its own case, so a failure names the culture that broke. That is the point of the exercise.

For the decimal point I keep the test name `FormatearParametroWritesDecimalPoint` and turn it into a theory over es-ES, de-DE and fr-FR. All three write one and a half as "1,5" with their own number format. Under the present lines only es-ES is tried. After the change a formatter that happened to special-case Spanish would still be caught in German or French, since every case expects "1.5". The comment about the `finally` block moves into the helper's comment, because the test body no longer has one.

The date check follows the existing assertion in `FormatearParametroSendsNoValueAsNull` exactly. The input is `new DateTime(2021, 3, 5, 14, 7, 59)`, `EsString` must be true, and the text must be `'20210305 14:07'`. I run it under es-ES, de-DE and en-US. I avoid cultures whose time separator is not a colon, because I cannot be sure the date is formatted with a fixed separator rather than the culture's. These three all use a colon and the Gregorian calendar, so the expectation is one the code should meet in any case. If it wrote the date with the culture's short date pattern instead, de-DE would give something like "05.03.2021", and the case would fail as intended.

For `ParsearDato` I only repeat checks whose results cannot legitimately depend on culture. "15" as long gives 15, "3" as byte gives 3, and the int 12 as string gives "12". Under es-ES and de-DE these must still hold. I deliberately do not try text with a decimal part such as "1.5" read as decimal. Whether that should follow the thread culture is a rule of `ParsearDato` itself that the current tests do not state, and a test is no place to invent it.

The helper needs a test of its own, since every theory now relies on it to clean up. I add a `Fact` that records the current culture and calls `EnCultura("es-ES", ...)` with an action that throws `InvalidOperationException`. It asserts with `Assert.Throws` that the exception escapes, and then that the thread culture equals the recorded one. That pins down the property the old inline `finally` gave the single test.

Edge cases: `new CultureInfo(nombre)` throws for an unknown name before the culture is changed. A misspelt `InlineData` therefore fails loudly without touching the thread. The helper sets only `CurrentCulture`, not `CurrentUICulture`, just as the present test does. Number and date formatting follow `CurrentCulture`, so that is enough. The lambdas capture the `_Data` field, which opens no connection, so the theories stay free of any database.

The header comment at the top of the class says the tests check how values are written as SQL text. I extend it to say this holds whatever the thread culture is, so the description matches what the class now covers. Nothing outside the test class changes. `Data`, `Parametro`, `Sentencia` and `iReal` are called exactly as before, and no existing assertion is dropped or loosened. The single es-ES decimal check survives as one case of the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the value rules of Data, Parametro and Sentencia with no database behind them: how
  * ParsearDato turns read values into typed ones, and how FormatearParametro and Parametro write
- * values as SQL text. It also checks that iReal maps languages to codes.
+ * values as SQL text, whatever the thread culture is. It also checks that iReal maps languages to
+ * codes.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,23 @@
 {
     // No connection is opened: the value rules need none.
     readonly Data _Data = new Data("Server=127.0.0.1,1;", DBTipo.MSSQL);
+
+    // Runs the check with the thread culture set to the given name and always puts the previous
+    // culture back, so a failing assertion does not leave later tests on the thread in another
+    // culture.
+    static void EnCultura(string nombre, Action comprobacion)
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre);
+        try
+        {
+            comprobacion();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
 
     [Fact]
     public void ParsearDatoReadsDatabaseValues()
@@ -35,6 +53,20 @@
         Assert.Throws<FormatException>(() => _Data.ParsearDato<int>("x"));
     }
 
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("de-DE")]
+    public void ParsearDatoReadsWholeNumbersInEveryCulture(string cultura)
+    {
+        // Whole numbers and their text read the same whatever the thread culture is.
+        EnCultura(cultura, () =>
+        {
+            Assert.Equal(15L, _Data.ParsearDato<long>("15"));
+            Assert.Equal((byte)3, _Data.ParsearDato<byte>("3"));
+            Assert.Equal("12", _Data.ParsearDato<string>(12));
+        });
+    }
+
     [Fact]
     public void FormatearParametroSendsNoValueAsNull()
     {
@@ -53,21 +85,30 @@
         Assert.Equal("'20210305 14:07'", fecha.Valor);
     }
 
-    [Fact]
-    public void FormatearParametroWritesDecimalPoint()
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void FormatearParametroWritesDateTheSameInEveryCulture(string cultura)
     {
-        CultureInfo before = Thread.CurrentThread.CurrentCulture;
-        // This culture writes 1.5 with a comma. The test expects a point regardless, and the
-        // finally block restores the thread culture so later tests on the thread are not affected.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-        try
+        // The quoted date keeps year, month and day order down to the minute whatever the thread
+        // culture is, so the server reads the same moment.
+        EnCultura(cultura, () =>
         {
-            Assert.Equal("1.5", _Data.FormatearParametro(1.5).Valor);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = before;
-        }
+            Parametro fecha = _Data.FormatearParametro(new DateTime(2021, 3, 5, 14, 7, 59));
+            Assert.True(fecha.EsString);
+            Assert.Equal("'20210305 14:07'", fecha.Valor);
+        });
+    }
+
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void FormatearParametroWritesDecimalPoint(string cultura)
+    {
+        // These cultures write 1.5 with a comma. The test expects a point regardless.
+        EnCultura(cultura, () => Assert.Equal("1.5", _Data.FormatearParametro(1.5).Valor));
     }
 
     [Fact]
@@ -105,4 +146,13 @@
         Assert.Equal("es-LA", ireal.GetLanguageCode(TextToSpeechLanguage.SpanishLA));
         Assert.Equal("bg", ireal.GetLanguageCode(TextToSpeechLanguage.Bulgarian));
     }
+
+    [Fact]
+    public void EnCulturaRestoresCultureAfterFailure()
+    {
+        // A check that throws still leaves the thread in the culture it had before.
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(() => EnCultura("es-ES", () => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+    }
 }
